The splash sequence always plays in full. Nothing the player does will shorten it: a tap, click or key press during the publisher logo, the droplet animation or the title is ignored, so the same three-odd seconds pass on every launch. Players should be able to cut it short with a single tap, click or key press. The animation should then jump to its finished look and go straight to the normal fade and scene load, landing in the same scene as before. Skipping should stay switchable from the scene set-up, and the full animation must be unchanged when nobody skips.

Today Start hides the fade overlay and the loading manager, then fires one coroutine, AnimateSplashRoutine, and never looks at it again. The coroutine is a fixed chain of waits. With a publisher canvas it spends a frame, then 1.5 s on the logo, 0.25 s popping eight backgrounds at 0.03125 s each, 0.25 s on four droplets at 0.0625 s each, two 0.0125 s gaps, 0.0625 s between title and tag line, 0.65 s for the springs to settle and 0.5 s of crossfade. That comes to a little over 3.2 s before LoadScene is called, and the class has no Update and reads no input, so there is no way to get past it.

The behaviour I want: once the splash starts, a fresh key press, mouse click or touch begins the ending straight away. Every element snaps to the state it would have at the end of the animation, and then the exact ending that runs today follows: the overlay fades to opaque over 0.5 s, the loading manager is re-enabled, and Tutorial or Main is loaded depending on the save's tutorial step. The scene choice, the LoadScene arguments and the fade timing must not change, so the ending should live in one place and both paths should share it.

That decides the shape of the change. I move the tail of AnimateSplashRoutine, from the CrossFadeAlpha call to the scene load, into its own coroutine, FinishSplashRoutine. The main routine then ends by starting it, and the skip path starts the same one. The first thing FinishSplashRoutine does is set a finishing flag. That code runs synchronously inside StartCoroutine, so the flag is already up before the next frame can read input. Update checks the flag and will not start a second fade and a second LoadScene, and SkipSplash returns early on it as well.

I considered making the main coroutine poll for input between its waits and break out. But the waits are spread over about ten yields and each would need its own check. A 1.5 s WaitForSeconds cannot be interrupted from inside anyway, so the coroutine would have to be rewritten as frame loops. Stopping the coroutine from outside is much simpler. So Start keeps the Coroutine handle in splashRoutine, and SkipSplash calls StopCoroutine on it. The main routine clears the handle just before it starts the ending, and the finishing flag covers the window after that.

Stopping the coroutine leaves the LeanTween tweens it already started running, and they leave the objects in whatever state they were in. The title and tag line are the clearest case. The routine activates them, zeroes their localScale and springs them to Vector3.one, so a skip before those lines run would leave them inactive and invisible under the fade. The backgrounds, droplets and full droplet use punch tweens that return to their starting scale. Cancelling one halfway leaves a stretched sprite. The droplet punch uses Vector3.up, so that one is stretched only in y.

So SkipSplash calls LeanTween.cancel on every animated object and then sets its final state itself. The publisher canvas gets alpha 0, which is where its fade-out ends. Backgrounds are active, droplets are inactive, because the routine hides them once the full droplet appears. The full droplet, title and tag line are active. Title and tag line go to Vector3.one, the target of their springs.

The other objects need their resting scale, and I do not want to assume it is one, because the routine never sets it. The scales have to be read before any tween touches them. The obvious place would be Awake, but the scene builder adds the component first and only then assigns the arrays and objects to it. Awake runs inside the add, while the fields are still empty. Start runs later, after set-up, so I record the scales there through a small helper, RecordScales, that copies localScale for each object in an array. A comment explains why this is not done in Awake.

Input is read in a SkipInputPressed helper. It returns true on Input.anyKeyDown, which also covers mouse buttons, or on any touch whose phase is Began. I use Began, not just touchCount above zero, so that a finger already resting on the screen does not count as a new request. Update only looks at input when the new public allowSkip field is true and the splash is not already finishing. allowSkip defaults to true, so a scene built without touching it gets the skip. Set-up code that fills in the other public fields keeps compiling and behaving as before, and it can turn the skip off where a logo must be shown in full. SkipSplash is private. Because of the recorded scales it is only safe after Start, and nothing else needs to call it.

Take a launch with the publisher canvas where the player taps at about 0.8 s, during the logo. Today the tap is ignored, the backgrounds and droplets still play, and the load starts a little after 3.2 s. With the change, Update sees the Began touch and StopCoroutine ends the main routine in its 1.5 s wait. The logo's fade-in tween has already finished, and its alpha is set to 0. The eight backgrounds appear at their recorded scales, the four droplets stay hidden, and the full droplet, title and tag line appear at full size. The overlay then fades over 0.5 s, so the load starts at about 1.3 s.

Second case: a tap at about 2.5 s, during the 0.65 s settle wait. The main routine has not started the ending yet, so the skip takes effect: the springs have already settled, title and tag line are set to Vector3.one, and the fade starts roughly 0.2 s early. Same tap after the fade has begun: finishing is true, Update ignores it, and the single LoadScene happens exactly as it does today.

A few things stay as they are on purpose. Sounds already started through AudioManager keep playing; the splash jingle runs across the scene change today too, and it is not worth cutting. The unused counter and timer fields and the AnimateObject and ShowObject helpers stay untouched.

The class header comment describes a single coroutine that runs to the load. I extend it so it mentions the skip and that the skip ends in the same fade and load. The existing comments in the tail keep their meaning: the 0.5 s wait still matches the crossfade, and the loading manager is still re-enabled just before LoadScene, now inside FinishSplashRoutine.

A play-mode test should check several things. With no input, LoadScene is reached once with the same scene name as before. A simulated key press during the logo wait leads to exactly one LoadScene, about 0.5 s later, and at that moment the title and tag line are at scale one, the droplets are inactive and the backgrounds are at their starting scale. A second press during the fade does not cause a second load. With allowSkip set to false, presses are ignored and the timing matches the full sequence.

@@ -4,7 +4,9 @@
  * coroutine. That coroutine fades an optional publisher canvas in and out, pops in the backgrounds
  * and droplets with staggered scale tweens and sounds, and swaps the droplets for the full
  * droplet. It then springs in the title and tag line, fades the overlay to opaque, re-enables the
- * loading manager and loads either the Tutorial or the Main scene.
+ * loading manager and loads either the Tutorial or the Main scene. When skipping is allowed, a tap,
+ * click or key press cuts the animation short: every element jumps to its final state and the
+ * same fade and scene load start at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
 
     public Image fadeImage;
 
+    // When true, a tap, click or key press during the splash skips to the fade and scene load.
+    public bool allowSkip = true;
+
     int dropletCounter;
     int backgroundCounter;
 
     float dropletTimer;
     float backgroundTimer;
+
+    Coroutine splashRoutine;
+    bool finishing;
+
+    Vector3[] backgroundScales;
+    Vector3[] dropletScales;
+    Vector3 fullDropletScale;
 
     void Awake ()
     {
@@ -41,7 +53,20 @@
         // The loading manager stays inactive for the whole splash and is re-enabled just before
         // LoadScene.
         LoadingManager.instance.gameObject.SetActive(false);
-        StartCoroutine(AnimateSplashRoutine());
+        // The resting scales are read here rather than in Awake, because the fields may be
+        // assigned after the component is added.
+        backgroundScales = RecordScales(backgrounds);
+        dropletScales = RecordScales(droplets);
+        fullDropletScale = fullDroplet.transform.localScale;
+        splashRoutine = StartCoroutine(AnimateSplashRoutine());
+    }
+
+    void Update ()
+    {
+        if (allowSkip && !finishing && SkipInputPressed())
+        {
+            SkipSplash();
+        }
     }
 
     public void AnimateObject(GameObject _obj, float _amount, float _speed)
@@ -53,6 +78,86 @@
     public void ShowObject(GameObject _obj, float _amount, float _speed)
     {
         _obj.SetActive(true);
+    }
+
+    // Cuts the animation short: stops the timed sequence, settles every element in the state it
+    // would reach at the end, then fades out and loads the next scene as usual.
+    void SkipSplash()
+    {
+        if (finishing)
+        {
+            return;
+        }
+
+        if (splashRoutine != null)
+        {
+            StopCoroutine(splashRoutine);
+            splashRoutine = null;
+        }
+
+        if (publisherSplash != null)
+        {
+            LeanTween.cancel(publisherSplash.gameObject);
+            publisherSplash.alpha = 0.0f;
+        }
+
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            LeanTween.cancel(backgrounds[i]);
+            backgrounds[i].transform.localScale = backgroundScales[i];
+            backgrounds[i].SetActive(true);
+        }
+
+        for (int i = 0; i < droplets.Length; i++)
+        {
+            LeanTween.cancel(droplets[i]);
+            droplets[i].transform.localScale = dropletScales[i];
+            droplets[i].SetActive(false);
+        }
+
+        LeanTween.cancel(fullDroplet);
+        fullDroplet.transform.localScale = fullDropletScale;
+        fullDroplet.SetActive(true);
+
+        LeanTween.cancel(title);
+        title.transform.localScale = Vector3.one;
+        title.SetActive(true);
+
+        LeanTween.cancel(tagLine);
+        tagLine.transform.localScale = Vector3.one;
+        tagLine.SetActive(true);
+
+        StartCoroutine(FinishSplashRoutine());
+    }
+
+    bool SkipInputPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    Vector3[] RecordScales(GameObject[] _objects)
+    {
+        Vector3[] scales = new Vector3[_objects.Length];
+
+        for (int i = 0; i < _objects.Length; i++)
+        {
+            scales[i] = _objects[i].transform.localScale;
+        }
+
+        return scales;
     }
 
     IEnumerator AnimateSplashRoutine()
@@ -122,6 +227,16 @@
         // This wait lets both 0.25 s springs settle before the fade begins.
         yield return new WaitForSeconds(0.65f);
 
+        splashRoutine = null;
+        StartCoroutine(FinishSplashRoutine());
+    }
+
+    // Fades the overlay to opaque and loads the next scene. It runs once, either at the end of
+    // the animation or straight after a skip.
+    IEnumerator FinishSplashRoutine()
+    {
+        finishing = true;
+
         fadeImage.CrossFadeAlpha(1.0f, 0.5f, true);
 
         // The wait matches the 0.5 s crossfade, so the load starts once the overlay is opaque.
